When one entry in the status JSON has a value that is not a valid IoStatus, the whole update is silently dropped and every marker keeps its old picture. Only the bad entry should be skipped. The rest should still update, so operators do not see stale assignments.

UpdateValueToControls deserialises the value straight into a Dictionary<string, IoStatus>. That conversion is all or nothing: one value that cannot become an IoStatus makes DeserializeObject throw before anything is assigned to m_DigitalIoModuleImageStatuses, so the foreach never starts. The summary confirms that the exception is swallowed. The module picture therefore keeps its old state with no hint that valid entries were thrown away. Even a bad value under a key this control does not know has that effect.

I read the object into JToken values first and convert each one separately in a small helper, ReadStatuses, which leaves out any entry that fails. I considered reading strings and calling Enum.TryParse, but that would replace the library's own rules for turning JSON names and numbers into enum values with slightly different ones. A serializer error handler is another option, but it could also forgive truncated text and apply half a message. With tokens, the text still has to parse as a whole before any entry is looked at.

Take {"DI1":"NotAssigned","DI2":"Bogus"}. Today the conversion throws on Bogus and neither entry reaches the loop. With the helper, the dictionary holds DI1 only, so DI1 is applied and DI2 keeps its image, just like a key absent from the JSON. For {"DI1":null,"DI3":"NotAssigned"}, null cannot become an IoStatus, so today both are lost; afterwards only DI1 is skipped. The JSON text null still yields a null dictionary, which the existing check handles.

The summary has to change, because an invalid status name no longer abandons the update. The signature stays the same, so HardwiredInterfaceToDcs, which holds this control in a field, needs nothing. A test should pin down that valid entries apply whether the bad one comes before or after them, that the bad entry's marker keeps its image, and that malformed JSON still changes no marker.

@@ -15,6 +15,7 @@
 using TorriTia.NewCA.Controls;
 using TorriTia.Properties;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TorriTia.NewCA.OnlineControls
 {
@@ -89,9 +90,32 @@
         }
 
         /// <summary>
-        /// Keys absent from the JSON keep their previous image, and unknown keys are skipped. Any
-        /// exception, such as malformed JSON or a status name that is not an IoStatus member, is
-        /// swallowed.
+        /// Converts each entry on its own, so one invalid status does not discard the others.
+        /// </summary>
+        private static Dictionary<string, IoStatus> ReadStatuses(string json)
+        {
+            var tokens = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(json);
+            if (tokens == null)
+                return null;
+
+            var statuses = new Dictionary<string, IoStatus>();
+            foreach (var token in tokens)
+            {
+                try
+                {
+                    statuses[token.Key] = token.Value.ToObject<IoStatus>();
+                }
+                catch (Exception)
+                {
+                    // Not an IoStatus: leave this entry out
+                }
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Keys absent from the JSON or carrying an invalid status keep their previous image, and
+        /// unknown keys are skipped. Any exception, such as malformed JSON, is swallowed.
         /// </summary>
         public override void UpdateValueToControls(CaControlValue ctrlInfoValue)
         {
@@ -103,8 +127,7 @@
 
                     if (controlValue != null)
                     {
-                        m_DigitalIoModuleImageStatuses =
-                            JsonConvert.DeserializeObject<Dictionary<string, IoStatus>>(controlValue);
+                        m_DigitalIoModuleImageStatuses = ReadStatuses(controlValue);
 
                         if (m_DigitalIoModuleImageStatuses != null)
                             foreach (var keyValuePair in m_DigitalIoModuleImageStatuses)
